When a preflight check is canceled or fails partway, the final status says only "Preflight checks canceled" or the bare error text, always at 100 percent. Nobody reading it can tell how far the check got or what it was doing when it stopped.

The Aborted and Failed messages of a started check should also give the percentage and text of the last progress that check reported, in brackets after today's message. Status and percent stay as they are. A check that ends before reporting any progress keeps today's message, and progress from an earlier check must never appear.

Both early endings throw away information that the manager has just handled. `Cancel` publishes an Aborted status with the fixed text "Preflight checks canceled" and the percent 100, and `OnError` publishes a Failed status with `err.Message` and the same 100. `OnNext` passes every progress to `diagnosticsReporter` while a check is running, but keeps nothing of it. So when the stream breaks off, no field can tell where the check stood.

The smallest remedy is to remember the last `DiagnosticsProgress` in a field and read it when the check is canceled or fails. `OnNext`, `Cancel` and `OnError` already do their work inside `lock (syncRoot)`, so the new field can follow the same rule without a second lock. I keep the whole object rather than a separate percent and text, because the two values belong together and a null reference then plainly means that nothing has been reported yet.

I considered putting the reached percentage into the `Percent` of the final status instead of 100. That would change a value which consumers probably read as the sign that the run is over, and a progress bar might stay stuck halfway. The message is the safer place, since it is meant for a person to read. Anything that compares the message text exactly would notice the difference, and that still has to be checked among the reporter's consumers.

Take a check whose last progress has `Percent` 40 and `Message` "Checking disk space". If it is canceled today, the published message is "Preflight checks canceled"; afterwards it is "Preflight checks canceled (40%: Checking disk space)". If the same stream fails with the error text "Connection lost", the message goes from "Connection lost" to "Connection lost (40%: Checking disk space)". In both cases the status and the 100 stay the same.

The added part consists only of a number, punctuation and the text that the check itself supplied. I deliberately avoid a phrase such as "last step", because it would need a translation that may not exist yet. If the last progress has an empty or blank `Message`, the bracket holds just the percentage, as in "Connection lost (40%)", so no colon is left dangling. One helper builds this text for both endings, which keeps their format identical.

The lifetime of the remembered progress needs care. The container registers `DiagnosticsManager` as a singleton, so one instance serves one check after another, and a stale value would put a step of the previous check into the next one's message. I therefore reset the field in `StartPreflightCheck`, and I do it before `Subscribe`, because a stream may deliver progress while `Subscribe` is still executing and a later reset would wipe it out. I do not clear it when a check ends: `client.Cancel()` might trigger `OnError` on the same thread, and `Cancel` still needs the value afterwards for its own message.

The order inside `OnNext` matters too. The progress is recorded before it is published, so if the reporter reacts by calling `Cancel` on the same thread, which the reentrant lock permits, the Aborted message names the progress that prompted the cancellation and not the one before it. The recording sits under the existing `isPreflightCheckRunning` condition, so progress that arrives after the flag is cleared is neither published nor remembered.

Tests should drive the manager with a subject as the client's stream and inspect what reaches the reporter. They should pin down the two messages above, the unchanged wording when a check is canceled or fails before any progress, and the form without a colon for a blank progress text. One further test should run a check to 40 percent, cancel it, start a second one and cancel that immediately, then expect plain "Preflight checks canceled". Each case should also assert that the final percent is 100, since that value is meant to stay.

@@ -24,6 +24,10 @@
 
 		private bool isPreflightCheckRunning;
 		private IDisposable subscription;
+		// The last progress of the current check, or null before its first one; guarded by syncRoot.
+		// It is reset by the next start and not when a check ends, because Cancel and OnError can
+		// both run for the same check and each names it in its message.
+		private DiagnosticsProgress lastProgress;
 		private readonly object syncRoot = new object();
 
 		public DiagnosticsManager(IDiagnosticsClient client, IDiagnosticsReporter diagnosticsReporter, ITranslator translator)
@@ -50,6 +54,9 @@
 					// The flag is set before Subscribe, so callbacks arriving during Subscribe
 					// already see a running check.
 					isPreflightCheckRunning = true;
+					// Also reset before Subscribe, so progress arriving during Subscribe is kept and
+					// progress of the previous check is never named in this check's messages.
+					lastProgress = null;
 					subscription = progressObservable.Subscribe(OnNext, OnError, OnCompleted);
 					return progressObservable;
 				}
@@ -75,7 +82,8 @@
 				{
 					client.Cancel();
 					subscription.Dispose();
-					diagnosticsReporter.PublishPreflightProgress(GetStatus(ProgressStatus.Aborted, "Preflight checks canceled", 100));
+					string message = AppendLastProgress("Preflight checks canceled");
+					diagnosticsReporter.PublishPreflightProgress(GetStatus(ProgressStatus.Aborted, message, 100));
 					isPreflightCheckRunning = false;
 				}
 			}
@@ -90,16 +98,42 @@
 			{
 				if (isPreflightCheckRunning)
 				{
+					// Recorded before publishing, so a reporter that cancels in response gets this
+					// progress named in the Aborted message.
+					lastProgress = progress;
 					diagnosticsReporter.PublishPreflightProgress(progress);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends the percent and text of the last reported progress to the message of a check that
+		/// ends early. The message is returned unchanged when the check has reported no progress.
+		/// Call it only while holding syncRoot.
+		/// </summary>
+		private string AppendLastProgress(string message)
+		{
+			if (lastProgress == null)
+			{
+				return message;
+			}
+
+			// Only a number and the check's own text are added, so nothing here needs translating.
+			string position = $"{lastProgress.Percent}%";
+			if (!string.IsNullOrWhiteSpace(lastProgress.Message))
+			{
+				position += $": {lastProgress.Message}";
+			}
+
+			return $"{message} ({position})";
 		}
 
 		private void OnError(Exception err)
 		{
 			lock (syncRoot)
 			{
-				diagnosticsReporter.PublishPreflightProgress(GetStatus(ProgressStatus.Failed, err.Message, 100));
+				string message = AppendLastProgress(err.Message);
+				diagnosticsReporter.PublishPreflightProgress(GetStatus(ProgressStatus.Failed, message, 100));
 				isPreflightCheckRunning = false;
 				// Disposed under the lock, so a check started right after the reset keeps its own
 				// subscription; if the callback fires during Subscribe, subscription still holds null
